Several fortune-reading tests promise more than they actually check. A reading test names the badge clearing, but it passes if "badge 0" appears anywhere in the output, even when the badge ends up non-zero. The report test answers Back and then Report, so a Back answer that wrongly sends a report goes unnoticed. The sharing test claims it signs in and then posts, but it checks neither the order nor that opening the share panel alone does nothing. Each of these promises should be pinned down so the tests catch these regressions.

The reading test checks the badge with a bare `Assert.Contains("etcetera: badge 0", sOut)`. The badge line can be printed more than once during a run: when the device starts, when the fortune arrives and when it is read. A stray "badge 0" at any of those points satisfies the check. Say the output holds "etcetera: badge 0" early on and "etcetera: badge 1" as its last badge line. That is a fortune left counted as unread, yet the test passes today. I want the last line starting with "etcetera: badge" to equal "etcetera: badge 0". I keep the existing Contains and add an `Assert.Equal` on `sOut.Split('\n').Last(...)`. Exact line comparison after splitting on '\n' already works in the sharing test's `s == "twitter: signed in"`, so I can rely on it here too.

The report test's comment says the first Report is answered Back and the second is answered Report, "so the service must log exactly one report". That reasoning has a hole. Suppose Back itself sent the report and the second alert was then ignored because the fortune was already reported. The log would still read "reports 1" on a single "fortune 4" line, and the test would pass. Since `Game.Run` plays the whole script before the log is inspected, I cannot look at the log between the two answers in that test. I'd rather not reshape it. I add a separate case that answers only Back.

The new case runs `ServiceTests.ToText`, taps Report, looks, answers "alert Back", looks again, then goes Home and waits. Going Home matters because in the existing report test Home is pressed and waited on after the report is answered, so this gives a pending report the same chance to reach the service. The first look must show the same alert text the existing test expects. The second must no longer contain "alert Report:" and must still show the Patience fortune box. For the log I assert that no line starting with "fortune 4:" lacks "reports 0". That also rules out "reports 2", and it does not require that a line be logged at all, since I do not know that returning home without a vote logs anything.

The sharing test is named SharingSignsInOnceThenPosts, but nothing checks "then". Both Twitter lines are asserted with `Assert.Single`, so both exist, but a post logged before the sign-in would pass. After those Single checks I split the output into lines and compare the positions from `Array.FindIndex`: the sign-in line must come before the line starting with `twitter: post "`. Because the Single assertions run first, neither index can be -1 when the comparison runs. `Array` needs `using System;`, which the file does not import yet, so I add it beside `System.Linq`. I prefer that over converting to a list just to get FindIndex.

The same test takes a look right after "tap 48 451" and "wait 2" but never reads it. That look is the natural place to check that opening the share panel by itself neither signs in to Twitter nor posts to Facebook. I split on "end look" as the other tests do and assert that the first chunk contains no "twitter: " line and no "facebook: post". The chunk runs from the start of output to the first "end look", which is before any share button is tapped.

I considered also checking that Facebook posts exactly once. The script taps the same spot at 448 480 twice, though, and I cannot tell from the taps alone whether a second post is intended. I leave that alone rather than guess.

No existing assertion is removed or loosened. The additions only narrow what counts as passing, and the new case reuses `Report`, `Home`, `ServiceTests.ToText`, `Build.NewDevice` and `Game.NoException` in the same way as the existing tests.

@@ -1,4 +1,5 @@
 // Reading, voting, reporting and sharing a fortune (the reading issue), with the service stand-in.
+using System;
 using System.Linq;
 using Xunit;
 
@@ -26,6 +27,9 @@
 			Assert.Single(service.Log.Split('\n'), s => s.StartsWith("fortune 4:"));
 			Assert.Contains("gui DrawTexture ttNoRead", aLooks[2]);
 			Assert.Contains("etcetera: badge 0", sOut);
+			// The badge may be set more than once while the fortune arrives and is read; the last
+			// value is what the player is left with, so it must be the zero.
+			Assert.Equal("etcetera: badge 0", sOut.Split('\n').Last(s => s.StartsWith("etcetera: badge")));
 			// rf0 holds a string pref, hence PlayerPrefs' "s:" prefix; its comma-separated fields
 			// end with the fortune text.
 			Assert.Contains("\"rf0\":\"s:0,4,0,1,Patience is a tree with bitter roots and sweet fruit.\"", ServiceTests.Prefs(sDevice));
@@ -53,12 +57,36 @@
 	}
 
 	[Fact]
+	public void ReportAnsweredBackSendsNothing()
+	{
+		using (Service service = new Service())
+		{
+			// Only Back answers the alert here. The test above answers Back and then Report, so its
+			// single report would not show whether Back had already reported.
+			string sOut = Game.Run(2, Build.NewDevice(), service, ServiceTests.ToText.Concat(new[] { Report, "wait 2", "look", "alert Back", "wait 2", "look", Home, "wait 2" }).ToArray());
+			Game.NoException(sOut);
+			string[] aLooks = sOut.Split("end look");
+			Assert.Contains("alert Report: Do you wish to report this fortune? [Back] [Report]", aLooks[0]);
+			// Back closes the alert and leaves the fortune on screen.
+			Assert.DoesNotContain("alert Report:", aLooks[1]);
+			Assert.Contains("gui Box \"Patience is a tree with bitter roots and sweet fruit.\"", aLooks[1]);
+			// Whether or not a line is logged for the fortune, it must carry no report.
+			Assert.DoesNotContain(service.Log.Split('\n'), s => s.StartsWith("fortune 4:") && !s.Contains("reports 0"));
+		}
+	}
+
+	[Fact]
 	public void SharingSignsInOnceThenPosts()
 	{
 		using (Service service = new Service())
 		{
 			string sOut = Game.Run(2, Build.NewDevice(), service, ServiceTests.ToText.Concat(new[] { "tap 48 451", "wait 2", "look", "tap 448 480", "tap 48 547", "tap 192 480", "tap 48 547", "tap 448 480", "wait 2" }).ToArray());
 			Game.NoException(sOut);
+			// Opening the share panel alone, before any share button is tapped, neither signs in
+			// nor posts.
+			string[] aLooks = sOut.Split("end look");
+			Assert.DoesNotContain("twitter: ", aLooks[0]);
+			Assert.DoesNotContain("facebook: post", aLooks[0]);
 			Assert.True(Game.Shows(sOut, "gui DrawTexture ttPostFB"));
 			Assert.Contains("facebook: post \"Patience is a tree with bitter roots and sweet fruit.\"", sOut);
 			// The taps pass the share buttons more than once, yet sign-in may be logged only once.
@@ -66,6 +94,9 @@
 			// The trailing space after the text shows the Twitter post carries more after the
 			// fortune, unlike the Facebook post, which is matched up to its closing quote.
 			Assert.Single(sOut.Split('\n'), s => s.StartsWith("twitter: post \"Patience is a tree with bitter roots and sweet fruit. "));
+			// Both lines exist by now; the post must follow the sign-in, not precede it.
+			string[] aLines = sOut.Split('\n');
+			Assert.True(Array.FindIndex(aLines, s => s == "twitter: signed in") < Array.FindIndex(aLines, s => s.StartsWith("twitter: post \"")), "twitter posted before signing in");
 		}
 	}
 }
